Tapping a clan's join button sends a join request every time, and nothing stops a player from tapping again while the first request is still outstanding. The row looks exactly the same before and after the tap, so double taps and impatient repeat taps go out as repeated join requests. After a tap the row should look and act unjoinable until fresh data arrives for it. If no fresh data comes within a few seconds, it should unlock by itself so the player is never left stuck. Full clans and the rename-first prompt should behave as they do today.

Today the join button's listener, JoinClan, plays the click sound, returns early when the row has no data, and offers the rename dialog when DataStore.Instance.CivName is empty. Otherwise it calls ClansPanel.JoinClan(data.Id) and does nothing more. The button stays interactable and its text stays white, so every further tap reaches ClansPanel.JoinClan again. Take a row bound to a clan with 12 members. Three quick taps give three calls with the same id, and the row gives no sign that anything happened. Whatever ClansPanel does with a join probably involves a server round trip, so repeated calls are wasteful at best and may produce confusing duplicate responses.

What I want is a per-row lock. A successful tap, meaning one that actually reaches ClansPanel.JoinClan, sets the lock. A locked row has a non-interactable button with grey text, the same look a full clan already has, and JoinClan refuses to fire again while it holds. The lock ends in one of three ways. The row may be rebound through Apply, which is the normal outcome when the panel refreshes its lists after a join. The row may be hidden through Reset. Or a short timeout may pass, so that a request that never gets an answer does not leave the button dead for good.

For the timeout I use MonoBehaviour.Invoke with a method name, cancelled through CancelInvoke. The class is already a MonoBehaviour, so this needs no new imports and no coroutine plumbing. One named method, ReleaseJoinLock, clears the flag and restores the button. A coroutine would also work, but it is stopped when the GameObject is deactivated, which makes cancelling it less predictable. Invoke keyed by name lets Apply and Reset cancel it by the same key. A JoinClanItemData-driven answer is not possible here, because this class never learns whether the join succeeded. All it sees is the next Apply.

The awkward part of the present code is that the button state lives inline in Apply. There the literal 20 appears three times, once in the format string, once for interactable and once for the text colour. The lock needs the same interactable-plus-colour logic from JoinClan and from the timeout callback, so I move it into a private RefreshButton. That method computes a single joinable value: not pending, data present, and Members below the cap. It then applies that value to interactable and to every child Text colour, exactly as the current loop does. The cap becomes a MaxMembers constant next to the lock duration, so the format string and the check can no longer drift apart. The displayed text does not change: string.Format("{0}/{1}", 20, 20) is still "20/20" and 19 members is still "19/20". A row with 20 members stays disabled and grey, and one with 19 stays joinable. The comment in Apply that explained the cap moves to the constant, and its example stays in Apply.

The order inside JoinClan matters. I set joinPending, call RefreshButton and schedule ReleaseJoinLock before calling ClansPanel.JoinClan. If ClansPanel happens to rebuild the lists synchronously and calls Apply on this row from inside that call, Apply cancels the pending invoke and clears the flag, so the fresh data wins. Setting the lock after the call would instead re-lock a row that had just been refreshed. The early-return guard becomes data == null || joinPending. The button is already non-interactable while locked, so the guard only matters if JoinClan is reached some other way, but it keeps the rule stated where the join happens. The click sound stays before the guard, as it is now.

The rename branch deliberately does not take the lock. In that case no request is sent, the player is sent to RenamePanel, and the comment already says the join is not repeated afterwards. Locking the row there would only grey out a button whose press did nothing. The same holds for a row with no data.

Apply now starts by cancelling any pending ReleaseJoinLock and clearing joinPending, then binds the new data and calls RefreshButton. Reset also cancels the invoke and clears the flag. Otherwise a hidden row could later be reused by Apply with a stale timer still scheduled, or a timer could fire on a hidden row. Reset still leaves the flag sprite and button state alone, since the next Apply sets them. I extend its doc comment to say that any outstanding join lock is dropped. The header comment also gets a clause saying that joining is blocked while a previous request from the row is still waiting.

Edge cases to cover. If the timeout fires after Reset, nothing happens, because Reset cancels it. If the timeout fires normally on a full clan, RefreshButton still computes not joinable, so the button stays grey. Invoke runs on scaled time, so if the game sets Time.timeScale to 0 the lock lasts until the next Apply or Reset. That is acceptable because those paths still unlock it. ClansPanel creates rows with AddComponent<JoinClanItem>().Init(), and ClanCreation gathers them with GetComponentsInChildren<JoinClanItem>(true). Neither depends on anything I change. Init, Apply and Reset keep their signatures, and the new members are private.

A test should pin down a few things. A row bound to 12 members, tapped twice with a non-empty CivName, produces exactly one ClansPanel.JoinClan call and shows a grey, non-interactable button. After JoinLockSeconds with no Apply, the same row is interactable and white again. Calling Apply during the lock unlocks it immediately and cancels the timer. A tap with an empty CivName opens the dialog and leaves the button interactable. Apply with 20 members still shows "20/20" with a disabled grey button, and 19 still shows "19/20" and stays joinable.

@@ -1,14 +1,21 @@
 /*
  * One row in the join-clan lists: Init binds its child widgets and the join button, Apply fills it
  * from JoinClanItemData, and Reset clears and hides it. Joining goes through ClansPanel.JoinClan,
- * but only after the row holds data and CivName is non-empty.
+ * but only after the row holds data and CivName is non-empty, and not while an earlier join from
+ * this row is still waiting for fresh data or for the lock to time out.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class JoinClanItem : MonoBehaviour
 {
+    // Clans are capped at this many members; full clans show a disabled button with grey text.
+    private const int MaxMembers = 20;
+    // Seconds a row stays locked after sending a join if no new data is applied to it.
+    private const float JoinLockSeconds = 5f;
+
     private JoinClanItemData data;
+    private bool joinPending;
 
     private Image flag;
     private Text clanName;
@@ -36,8 +43,9 @@
             SoundManager.Instance.PlayClickSound();
         }
 
-        // Rows that were spawned but never filled have no data and ignore clicks.
-        if (data == null)
+        // Rows that were spawned but never filled have no data and ignore clicks, as do rows that
+        // already sent a join and are waiting for fresh data.
+        if (data == null || joinPending)
         {
             return;
         }
@@ -57,35 +65,59 @@
             return;
         }
 
+        // Lock before joining so that a refresh applied during the call is not locked again.
+        joinPending = true;
+        RefreshButton();
+        Invoke("ReleaseJoinLock", JoinLockSeconds);
+
         ClansPanel.JoinClan(data.Id);
+    }
+
+    private void ReleaseJoinLock()
+    {
+        joinPending = false;
+        RefreshButton();
+    }
+
+    private void RefreshButton()
+    {
+        bool joinable = !joinPending && data != null && data.Members < MaxMembers;
+
+        joinButton.interactable = joinable;
+        foreach (var text in joinButton.GetComponentsInChildren<Text>())
+        {
+            text.color = joinable ? Color.white : Color.grey;
+        }
     }
 
     public void Apply(JoinClanItemData d)
     {
+        CancelInvoke("ReleaseJoinLock");
+        joinPending = false;
         data = d;
 
         flag.sprite = Sprites.GetFlagSprite(data.Flag);
         clanName.text = data.Name;
         skull.text = data.Skulls.ToString();
         trophy.text = data.Trophy.ToString();
-        // Clans are capped at 20 members here. For example, 20 members shows "20/20" with a
-        // disabled button and grey text, while 19 shows "19/20" and stays joinable.
-        members.text = string.Format("{0}/20", data.Members);
+        // For example, 20 members shows "20/20" with a disabled button and grey text, while 19
+        // shows "19/20" and stays joinable.
+        members.text = string.Format("{0}/{1}", data.Members, MaxMembers);
 
-        joinButton.interactable = data.Members < 20;
-        foreach (var text in joinButton.GetComponentsInChildren<Text>())
-        {
-            text.color = data.Members < 20 ? Color.white : Color.grey;
-        }
+        RefreshButton();
 
         transform.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Leaves the flag sprite and button state as they are; the next Apply sets them again.
+    /// Any outstanding join lock and its timeout are dropped.
     /// </summary>
     public void Reset()
     {
+        CancelInvoke("ReleaseJoinLock");
+        joinPending = false;
+
         clanName.text = string.Empty;
         skull.text = string.Empty;
         trophy.text = string.Empty;
